The dismiss paths of two in-game popups have no tests of their own. Nothing checks that LATER on the "Running low on coins?" offer closes it and returns to the table without opening the shop, or that it still counts as the one offer for the next 15 minutes. Nothing checks that Continue on the level-up share question, pressed without sharing, posts nothing to Facebook or Twitter. The existing shop and share tests also never confirm that play resumes once the popup is gone. These decline paths are what most players take, so they need coverage.

The shop and tutorial tests drive the game through HostRun scripts. They read the screen dumps through Screens and the native call log through run.Errors. The low-coin offer test, LowCoinsOfferLeadsToTheCoinShopOnce, only takes the SHOP branch. It presses btYes, sees the shop page on the coins tab, goes back, drops five more coins and checks there is no second offer. The share test, LevelUpShareGoesToFacebookAndTwitterOnce, only takes the branch where both networks are used before btNo. The branch a player takes most often, declining, is not covered in either popup.

For the coin offer, the script to reach the popup already exists. It is INTRO followed by 26 taps at 320 680 and 30 frames, which leaves the player on 18 coins with the SHOP/LATER popup up. A new case presses btNo instead of btYes and takes a screen. That screen must not show the offer text. It must not show <mcShopPageClass>, and it must show <mcIngameClass>. After five more taps and 60 frames the counter should read 13. This mirrors the existing case, where 18 minus five drops also gives tfCoins "13". No second "Running low on coins?" should appear. The "Push Shop Popup, type=COIN" line should occur exactly once in the log. That last check matters most. It pins down that declining still starts the 15-minute quiet period, and that the offer does not come back on the next drop.

For the share question, I reuse the script that reaches level 2: fourteen tap-and-fall rounds, a shake, then ten more rounds. Then I press btNo straight away. I take one screen before and one after. The first holds the level 2 question. The second has no <mcPopupShareAnimClass>, is back on <mcIngameClass>, and still reads tfXPlevel "2". The log must contain neither "Facebook.OpenDialog(" nor "Twitter.SendTweet(". The existing test only counts those calls as exactly one after the buttons are pressed. It cannot tell whether Continue itself sends anything, because the sharing buttons were pressed first.

I could add extra presses of btNo to the existing tests instead. But each existing test is built around one branch, and its screens array is indexed by position. Adding a branch there would shift every index and blur what the test is about. Separate facts with their own short scripts read better. I append them at the end of the class so the existing tests stay untouched, apart from two one-line sharpenings that fit their own purpose.

The first sharpening is in the SHOP branch. Once btYes has opened the shop, screens[1] should no longer carry the offer text. Today the test checks that the shop page and the coins tab are there, but not that the popup closed behind them. The second is in the share test. After Continue, screens[2] is only checked for the missing share popup. I add that <mcIngameClass> is showing, so the test proves play actually resumed and not just that the popup disappeared.

One edge case is timing. The existing low-coin case waits 30 frames after pressing a popup button before the next screen, and I keep that in the LATER case. The share case keeps the 10 frames the existing test uses after btNo. Another is the log matching. The share checks use the bare call prefixes "Facebook.OpenDialog(" and "Twitter.SendTweet(". This way any share call fails the test, whatever its arguments, because the existing test shows these calls carry a feed type or tweet text after the parenthesis.

No checks are loosened and none of the existing scripts change. The purchase tests are left as they are. The new cases use only HostRun.Play, Screens, Times, Count, INTRO and the Assert methods the file already calls, so no new imports are needed. Each new case gets a leading comment in the file's style, tagged with the journey number it extends, J35 or J36.

@@ -99,6 +99,7 @@
 		Assert.Matches("btYes 1 up\\s+tfLabel \"SHOP\"\\s+btNo 1 up\\s+tfLabel \"LATER\"\\s+mcPopupContent \\d+\\s+tfHelp1 \"Running low on coins\\?\"", screens[0]);
 		Assert.Contains("<mcShopPageClass>", screens[1]);
 		Assert.Contains("mcBuyCoins 3 dn", screens[1]);
+		Assert.DoesNotContain("Running low on coins?", screens[1]);
 		Assert.Contains("tfCoins \"13\"", screens[2]);
 		Assert.DoesNotContain("Running low on coins?", screens[2]);
 		Assert.Equal(1, Count(run.Errors, "Push Shop Popup, type=COIN"));
@@ -120,6 +121,7 @@
 		Assert.Matches("btFacebook 1 up\\s+mcCheck", screens[1]);
 		Assert.Matches("btTwitter 1 up\\s+mcCheck", screens[1]);
 		Assert.DoesNotContain("<mcPopupShareAnimClass>", screens[2]);
+		Assert.Contains("<mcIngameClass>", screens[2]);
 	}
 
 	// J42: "tap here" with the HUD hidden, its tap drops the first coin, then the welcome; saved, so a restart skips them.
@@ -157,4 +159,36 @@
 		Assert.Contains("Mixpanel.track(Shake Phone)", run.Errors);
 		Assert.DoesNotContain("tfHelp1", screens[1]);
 	}
+
+	// J35: LATER closes the coin offer and resumes play without the shop; it still counts as the offer for 15 minutes.
+	[Fact]
+	public void LowCoinsOfferLaterResumesPlayWithoutTheShop()
+	{
+		HostRun run = HostRun.Play(INTRO + Times(26, "tap 320 680\n") + "frames 30\nscreen\npress btNo\nframes 30\nscreen\n"
+			+ Times(5, "tap 320 680\n") + "frames 60\nscreen\n");
+		string[] screens = Screens(run);
+		Assert.Contains("tfCoins \"18\"", screens[0]);
+		Assert.Contains("tfHelp1 \"Running low on coins?\"", screens[0]);
+		Assert.DoesNotContain("Running low on coins?", screens[1]);
+		Assert.DoesNotContain("<mcShopPageClass>", screens[1]);
+		Assert.Contains("<mcIngameClass>", screens[1]);
+		Assert.Contains("tfCoins \"13\"", screens[2]);
+		Assert.DoesNotContain("Running low on coins?", screens[2]);
+		Assert.Equal(1, Count(run.Errors, "Push Shop Popup, type=COIN"));
+	}
+
+	// J36: Continue on the level-up share question, with nothing shared, closes it and posts nowhere.
+	[Fact]
+	public void LevelUpShareContinueWithoutSharingPostsNothing()
+	{
+		HostRun run = HostRun.Play(INTRO + Times(14, "tap 320 680\nfall\nfall\n") + "shake\nframes 30\n"
+			+ Times(10, "tap 320 680\nfall\nfall\n") + "frames 30\nscreen\npress btNo\nframes 10\nscreen\n");
+		string[] screens = Screens(run);
+		Assert.Contains("tfHelp1 \"You reached level 2 !  Share it with your friends?\"", screens[0]);
+		Assert.DoesNotContain("<mcPopupShareAnimClass>", screens[1]);
+		Assert.Contains("<mcIngameClass>", screens[1]);
+		Assert.Contains("tfXPlevel \"2\"", screens[1]);
+		Assert.DoesNotContain("Facebook.OpenDialog(", run.Errors);
+		Assert.DoesNotContain("Twitter.SendTweet(", run.Errors);
+	}
 }
